The sprite data reader only handles a text asset in one rigid layout. The four lines after each name line must be x, y, width and height, in that order and with exactly one space on each side of "=". Anything else, such as "int x=12", a reordered block or an extra field line, throws a FormatException. A name line near the end of the file throws an index error. Either way the whole list is lost. Parsing should accept the fields in any order and with any spacing inside the block. Incomplete blocks should be skipped with a warning, and every good entry should still be returned.

Today GetSpriteDataList splits the text on '\n' and, for every line containing "string name", reads lineArr[i + 1] to lineArr[i + 4] unconditionally. Each of those lines is turned into a number by removing an exact prefix such as "int x = " and calling int.Parse on what is left. The whole format is therefore fixed by position and by literal text. The field must sit at a fixed offset from the name line, and the spacing around "=" must match the prefix byte for byte. When either assumption fails, the method throws. One failure is a FormatException from int.Parse. The other is an IndexOutOfRangeException when the name line is among the last four lines. The caller gets no list at all, not even the sprites that parsed fine before the bad block.

I want the block to be defined by content rather than by offset. A block begins at a name line and runs until the next name line or the end of the text. Inside it, every line that has an "=" and an integer after it is a candidate field. The field is identified by the last word before the "=", so "int x = 12", "int x=12" and "int   x =12" all mean x. The four known keys fill x, y, width and height, and unknown keys or non-numeric values are ignored. If any of the four is still missing when the block ends, the entry is skipped with Debug.LogWarning instead of throwing. The scan then continues with the next block.

I considered keeping the Replace-based approach and only adding more prefix variants, but that multiplies string literals and still fails on order. A regular expression would also work, but splitting at the first '=' is enough here and reads more plainly. It needs only IndexOf, Substring, Split and int.TryParse. For the word split I use StringSplitOptions.RemoveEmptyEntries, which lives in System, so the file needs a using System line. Two small static helpers hold the key and value logic, so the name line and the field lines share it.

The name is now read the same way: everything after the first "=", trimmed, with quotes removed. For a well-formed line like string name = "arrow" the result is still arrow, exactly as before. A name that itself contains "=" keeps its tail intact, because only the first "=" splits. One change is that a name line with no "=" at all now yields an empty name rather than the whole line. I accept that, because such a line was never a real entry. The trailing '\r' left by splitting on '\n' is still removed by Trim, both for names and for numbers.

After processing a block, the outer index jumps to just before the next name line, so the scan does not re-read field lines it has already consumed. Those lines never contained "string name", so this skips nothing that matters. If a field appears twice in a block, the last one wins. The header comment and the comments inside the loop describe the fixed four-line order and the exact-spacing rule, so they have to be rewritten to match the new behaviour.

Take a block made of string name = "arrow", int x=12, int y = 4, int width = 16 and int height = 16. Today the x line is left unchanged by Replace("int x = ", ...), and int.Parse("int x=12") throws a FormatException. With the new parsing the key is x and the value is 12, so the entry is arrow with x=12, y=4, w=16, h=16. Now take a text whose final lines are string name = "tail", int x = 1 and int y = 2. Today reading lineArr[i + 3] throws an IndexOutOfRangeException. Now the block ends at the array end with width and height missing, so a warning names tail, and the earlier entries are returned.

Test only logs names and keeps its own simpler logic. I leave it alone, since the task is about building the data list. The Start method still just calls GetSpriteDataList, and callers that create the component on a GameObject are unaffected by any signature change, because there is none.

A test should assign Txt through the TextAsset string constructor, which is probably available in the Unity version in use. It should then check three things: a block with odd spacing and shuffled field order parses to the right values; an incomplete trailing block is dropped without an exception; and a valid block after an invalid one is still returned. A well-formed file in the old layout should give exactly the same list as before.

@@ -1,8 +1,10 @@
 /*
  * Reads sprite rectangles from a text asset laid out as blocks of lines: a "string name = ..."
- * line followed by x, y, width and height lines. Start parses the asset once and logs each entry,
+ * line followed by x, y, width and height lines in any order and with any spacing around "=".
+ * Blocks missing one of them are skipped with a warning. Start parses the asset once and logs each entry,
  * while Test only logs the names it finds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,25 +48,61 @@
         var lineArr = Txt.text.Split('\n');
         for (int i = 0; i < lineArr.Length; i++)
         {
-            // Each name line starts a block, so the next four lines must hold x, y, width and
-            // height in that order; otherwise int.Parse throws, and a name line within the last
-            // four lines reads past the array.
-            if (lineArr[i].Contains("string name"))
+            // Each name line starts a block that runs until the next name line or the end of
+            // the text. The x, y, width and height lines may come in any order and with any
+            // spacing around "="; other lines in the block are ignored.
+            if (!lineArr[i].Contains("string name"))
+                continue;
+            var item = new UISpriteData();
+            // For example, the line string name = "arrow" gives the name arrow once the text
+            // before "=", the whitespace and the quotes are stripped.
+            item.name = ReadValue(lineArr[i]).Replace("\"", string.Empty);
+            bool hasX = false, hasY = false, hasWidth = false, hasHeight = false;
+            int j = i + 1;
+            for (; j < lineArr.Length && !lineArr[j].Contains("string name"); j++)
             {
-                var item = new UISpriteData();
-                // For example, the line string name = "arrow"; gives the name arrow once the
-                // prefix, whitespace and quotes are stripped.
-                item.name = lineArr[i].Replace("string name = ", string.Empty).Trim().Replace("\"", string.Empty);
-                // Each prefix is removed by exact text, so "int x = 12" parses to 12 only if the
-                // spacing matches.
-                item.x = int.Parse(lineArr[i + 1].Replace("int x = ", string.Empty).Trim());
-                item.y = int.Parse(lineArr[i + 2].Replace("int y = ", string.Empty).Trim());
-                item.width = int.Parse(lineArr[i + 3].Replace("int width = ", string.Empty).Trim());
-                item.height = int.Parse(lineArr[i + 4].Replace("int height = ", string.Empty).Trim());
-                Debug.Log("name=" + item.name + " x=" + item.x + " y=" + item.y + " w=" + item.width + " h=" + item.height);
-                ret.Add(item);
+                int value;
+                if (!int.TryParse(ReadValue(lineArr[j]), out value))
+                    continue;
+                switch (ReadKey(lineArr[j]))
+                {
+                    case "x": item.x = value; hasX = true; break;
+                    case "y": item.y = value; hasY = true; break;
+                    case "width": item.width = value; hasWidth = true; break;
+                    case "height": item.height = value; hasHeight = true; break;
+                }
             }
+            // Resume the outer scan at the next name line.
+            i = j - 1;
+            if (!(hasX && hasY && hasWidth && hasHeight))
+            {
+                Debug.LogWarning("skip sprite name=" + item.name + ": missing x, y, width or height");
+                continue;
+            }
+            Debug.Log("name=" + item.name + " x=" + item.x + " y=" + item.y + " w=" + item.width + " h=" + item.height);
+            ret.Add(item);
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns the last word before the first "=", or an empty string if there is none.
+    /// </summary>
+    private static string ReadKey(string line)
+    {
+        int index = line.IndexOf('=');
+        if (index < 0)
+            return string.Empty;
+        var words = line.Substring(0, index).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words[words.Length - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first "=", or an empty string if there is none.
+    /// </summary>
+    private static string ReadValue(string line)
+    {
+        int index = line.IndexOf('=');
+        return index < 0 ? string.Empty : line.Substring(index + 1).Trim();
+    }
 }
